The frequency, power and time maths groups can only be set one property at a time. When a group is already enabled, changing its formula and factors takes it through states where old and new values are mixed, and the instrument may display results computed from such a mix. DorroRexPowerAnalysisMathematics should offer ConfigureFrequency, ConfigurePower and ConfigureTime, each taking the enabled state, the formula and the X and Y factors together. Maths for that list must stay off until all values are in place. The existing properties must behave as they do now.

The comment above the FrequencyEnabled getter describes the layout of this class: the frequency, power and time groups each have their own enable flag, formula and X and Y factors, and these are held as separate attributes. The setters follow that layout. The FrequencyY setter, for instance, passes one value to Core.SetAttributeDouble under one property id and does nothing else. PowerY and TimeY do the same with their own ids.

That suits a caller who wants to change a single factor. It is awkward for the commoner job of choosing a calculation, because a calculation is a formula together with both factors. None of the three means much without the other two. Today the caller has to assemble it from several assignments, and nothing in the class says in which order they should be made or that the order matters at all.

The order matters when the group is already enabled. Going by the enable flag's purpose, the displayed results of that list are then the output of the formula and not the plain measurement. Every single assignment therefore probably changes what is displayed, unless the core holds writes back, and I do not want to rely on that. Between the first and last assignment the instrument can show numbers that belong to neither the old calculation nor the new one.

Take a frequency group that is enabled with YMinusX, X at 1 and Y at 1, where the caller wants XMinusY with X at 2 and Y at 3. Assigning formula, X and Y in that order leads through XMinusY with 1 and 1, then XMinusY with 2 and 1, and only then XMinusY with 2 and 3. The group is enabled throughout, so the first two combinations are live although nobody asked for either of them.

With ConfigureFrequency(true, XMinusY, 2, 3) the same change becomes five writes: enabled to false, X to 2, Y to 3, formula to XMinusY, enabled to true. The values still pass through a mix on the way, but they do so while maths for the list is off. The only enabled states are the old calculation before the call and the new one after it, which is exactly the property I am after.

Failure is the other case worth thinking through. Suppose the caller is setting the power list and the write of Y throws, perhaps because the factor is out of range for the instrument. With separate assignments on an enabled group, the new X stays active beside the old Y. With ConfigurePower the exception still reaches the caller, but the group has already been switched off and the final enabling write is never made. The plain measurement is displayed, which is easier to recognise than a plausible but wrong result.

I do not try to restore the previous settings after such a failure. That would need the old values to be read first and then written back over a connection that has just failed, and the restoring writes could throw as well and hide the first exception. Leaving the group disabled is a simple outcome that can be stated in one sentence, so I put it in the comment on the shared method where the order is decided.

The enabled state is a parameter and is not implied by the call. A caller may want to prepare the time list now and switch it on later, and ConfigureTime(false, ...) does that: it writes false, both factors and the formula, and then stops. Without the parameter, that caller would have to configure and then disable again, which shows the calculated results for a moment against their wish. It also lets one call describe the group completely.

One alternative is to make the property setters smarter, so that changing a factor switches the group off and on around the write. I reject that. Code that uses the properties today would suddenly cause extra traffic, and setting X and then Y would still enable the group between the two. The setters keep doing one write each, and the new methods exist for the case where several values belong together.

Another alternative is to document the right order and leave it to callers. That puts the same five steps into every place that sets up a calculation, three times over if all the lists are used, and a forgotten first step goes unnoticed because the final state looks correct. The class knows which attributes form a group, so it is the natural place to keep the sequence.

Inside the class I want the sequence written once. The three public methods differ only in which property ids they use, so they hand their four ids to a private ConfigureList, which performs the writes. Four parameters of type long next to each other are easy to mix up, so each call passes them by name. The ids are cast to long in the same way as in the setters, and the core methods called are the ones this class already uses.

Nothing changes for existing code. The constructor keeps its signature, so the driver class, which creates this object by passing itself and its core, compiles and works as before. The methods are public on the class and are not added to IDorroRexPowerAnalysisMathematics, because extending that interface would affect any other implementer. Code that holds only the interface type cannot call them without a cast, so whether the interface should follow is a separate decision that still has to be checked.

Two things remain outside what the code can guarantee. I assume the instrument accepts factors and a formula while maths for the list is off, which is probable but should be confirmed on a device. The calls also form a sequence and not a transaction, so another thread using the same session could still write between them. I add no locking, since any such policy would probably belong in the core.

A test should pin down the order of writes against a recording core. For each of the three methods with enabled true it expects false, X, Y, formula, true under that group's own ids, and no id from another group. With enabled false it expects the first four writes only. A third case lets the write of Y throw and checks that the exception comes through and that no write of true follows. Distinct values such as 2 and 3 for the factors would catch a swapped pair of ids.

@@ -7,7 +7,9 @@
 namespace VelreFen.DorroRex
 { 
 	/// <summary>
-	/// Represents the repeated capability set 'Mathematics'.
+	/// Represents the repeated capability set 'Mathematics'. The properties change one setting at
+	/// a time; ConfigureFrequency, ConfigurePower and ConfigureTime set up the whole calculation
+	/// for one list.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexPowerAnalysisMathematics : IDorroRexPowerAnalysisMathematics, IVINET.Internal.IRepCapValue
@@ -18,7 +20,9 @@
 		public bool FrequencyEnabled
 		{
 		    // The frequency, power and time groups each have their own enable flag, formula and X
-		    // and Y factors, held as separate attributes.
+		    // and Y factors, held as separate attributes. Each setter writes only its own one, so
+		    // changing several of them on an enabled group goes through a mix of old and new
+		    // values. The Configure methods keep the group off meanwhile.
 		    get
 		    {
 		        return (bool)Core.GetAttributeBoolean(this, (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencyEnabled);
@@ -76,6 +80,22 @@
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencyY, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets up the whole calculation for the frequency list. The maths function stays off for this list until all values are written.
+		/// </summary>
+		/// <param name="enabled">Whether the maths function is on for the frequency list afterwards.</param>
+		/// <param name="subtract">The formula that combines the X and Y values.</param>
+		/// <param name="x">The numeric factor for the X value.</param>
+		/// <param name="y">The numeric factor for the Y value.</param>
+		public void ConfigureFrequency(bool enabled, PowerAnalysisMathSubtract subtract, double x, double y)
+		{
+			this.ConfigureList(enabled, subtract, x, y,
+				enabledId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencyEnabled,
+				subtractId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencySubtract,
+				xId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencyX,
+				yId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsFrequencyY);
+		}
 		
 		/// <summary>
 		/// Specifies whether the instrument performs aparameter of a power list mathematically by means of the specified formula. If enabled a list of power measured with the current application is operated with. The instrument processes the results of the list by using a mathematical formula. The results of the mathematical functions are displayed instead of the measurement.
@@ -138,6 +158,22 @@
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsPowerY, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets up the whole calculation for the power list. The maths function stays off for this list until all values are written.
+		/// </summary>
+		/// <param name="enabled">Whether the maths function is on for the power list afterwards.</param>
+		/// <param name="subtract">The formula that combines the X and Y values.</param>
+		/// <param name="x">The numeric factor for the X value.</param>
+		/// <param name="y">The numeric factor for the Y value.</param>
+		public void ConfigurePower(bool enabled, PowerAnalysisMathSubtract subtract, double x, double y)
+		{
+			this.ConfigureList(enabled, subtract, x, y,
+				enabledId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsPowerEnabled,
+				subtractId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsPowerSubtract,
+				xId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsPowerX,
+				yId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsPowerY);
+		}
 		
 		/// <summary>
 		/// Specifies whether the instrument performs aparameter of a time list mathematically by means of the specified formula. If enabled a list of time measured with the current application is operated with. The instrument processes the results of the list by using a mathematical formula. The results of the mathematical functions are displayed instead of the measurement.
@@ -200,6 +236,22 @@
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsTimeY, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets up the whole calculation for the time list. The maths function stays off for this list until all values are written.
+		/// </summary>
+		/// <param name="enabled">Whether the maths function is on for the time list afterwards.</param>
+		/// <param name="subtract">The formula that combines the X and Y values.</param>
+		/// <param name="x">The numeric factor for the X value.</param>
+		/// <param name="y">The numeric factor for the Y value.</param>
+		public void ConfigureTime(bool enabled, PowerAnalysisMathSubtract subtract, double x, double y)
+		{
+			this.ConfigureList(enabled, subtract, x, y,
+				enabledId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsTimeEnabled,
+				subtractId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsTimeSubtract,
+				xId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsTimeX,
+				yId: (long) Models.DorroRexPropertyIds.PowerAnalysisMathematicsTimeY);
+		}
 		
 
         /// <summary>
@@ -236,6 +288,26 @@
 			this.Parent = parent;
 		}
 		
+		/// <summary>
+		/// Writes the settings of one group. The ids select the frequency, power or time group.
+		/// </summary>
+		private void ConfigureList(bool enabled, PowerAnalysisMathSubtract subtract, double x, double y,
+			long enabledId, long subtractId, long xId, long yId)
+		{
+			// Off first, so that no result is calculated from a mix of old and new values. If one
+			// of the writes below throws, the group stays off and the plain measurement is shown.
+			Core.SetAttributeBoolean(this, enabledId, false);
+
+			Core.SetAttributeDouble(this, xId, x);
+			Core.SetAttributeDouble(this, yId, y);
+			Core.SetAttributeEnum<PowerAnalysisMathSubtract>(this, subtractId, subtract);
+
+			if (enabled)
+			{
+				Core.SetAttributeBoolean(this, enabledId, true);
+			}
+		}
+		
 		internal static IDorroRexPowerAnalysisMathematics Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 		    return new DorroRexPowerAnalysisMathematics(parent, core);
